The contract file cache only accepts a cached file when its last-write time equals the requested timestamp to the tick. On a folder whose file system keeps write times more coarsely than that, every lookup can miss although the right contract is on disk, so the cache does work and gives nothing back.

Whoever creates the cache should be able to state how far the two times may differ, in either direction, with a difference of exactly that amount still accepted. The existence check and the retrieval must agree. A negative allowance should be refused at creation. Code that states no allowance must keep exact matching.

Both lookups decide whether a cached file is usable with the same condition: the file exists and `File.GetLastWriteTime(fileName) == timestamp`. `DateTime` equality compares ticks, so a difference of 100 nanoseconds is as fatal as a difference of a day. The comment in `ContractExists` already admits the consequence: any loss of precision in the stored write time turns every lookup into a miss. Nothing in the constructor lets a caller do anything about it, since it takes only a folder and an audit logger.

The write time belongs to the file system, not to this class. A local NTFS folder keeps 100-nanosecond ticks, but FAT volumes keep write times to two seconds, and some network shares are probably coarser than a `DateTime` as well. Take a requested timestamp of 10:15:03.1234567 and a folder that hands back 10:15:04 for it. Today the comparison is false, so `ContractExists` returns false and `GetContract` skips the read. With an allowance of two seconds the difference is 0.8765433 seconds, and both accept the file. If the same file is asked for with 10:15:10, the difference is six seconds and it is still a miss, as it should be.

I make the allowance a `TimeSpan` given at construction, because precision is a property of the folder, and the folder is fixed there too. Passing it on each lookup would change the signatures of the interface methods and let two calls on the same cache disagree. Hard-coding a couple of seconds would be simpler, but it would quietly loosen matching for folders that keep full precision and gain nothing from it. Putting the exact timestamp into the file name or beside the contract would restore precision, but it changes what is stored on disk, which is too much for this need.

The factory in the same library creates the cache with just the folder and the logger, so that constructor has to remain and mean what it means today. It forwards to the new one with `TimeSpan.Zero`. The test becomes: the absolute difference is no greater than the allowance. With zero, that holds only when the ticks are equal, which is precisely the present condition. Subtracting two `DateTime` values ignores their `Kind`, just as `==` does, so there is no hidden shift between local and UTC values either.

The difference has to be taken in both directions, because a file system may round a time up or truncate it. `Duration()` covers that. It only overflows for `TimeSpan.MinValue`, and the gap between two `DateTime` values never gets near that. I use `<=` so that a file exactly two seconds away is accepted under a two-second allowance, which is how someone would read the setting.

A negative allowance could never be satisfied, so every lookup would miss and the cache would look broken for no visible reason. I reject it with an `ArgumentOutOfRangeException` as the first step of the constructor, before the directory check, so that a bad argument does not leave a freshly created folder behind.

There is a real cost to loosening the match. The file name is built from server, catalog, domain and contract, with no timestamp in it, so two versions of one contract whose timestamps lie within the allowance cannot be told apart, and the older one may be returned. That is inherent in the option, so the constructor's summary should say it and advise keeping the value no larger than the folder requires. The condition itself moves into one private helper used by both lookups, so they cannot drift apart, and the comment about exact matching has to go because it stops being true in general.

A test can set a cached file's write time directly. It should pin down a hit at exactly the allowance on either side, a miss one tick beyond it, and the same answer from both lookups. It should also show that the two-argument constructor still misses on a one-tick difference, and that a negative allowance throws without creating the folder.

@@ -17,8 +17,28 @@
 	{
 		#region Constructor
 
+		/// <summary>
+		/// Accepts a cached file only when its last-write time equals the requested timestamp.
+		/// </summary>
 		public SeltetecContractFileCache(string cacheFolder, IAuditLogger auditLogger)
-		{
+			: this(cacheFolder, auditLogger, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Accepts a cached file when its last-write time differs from the requested timestamp by
+		/// no more than the tolerance, for folders that store write times with less precision.
+		/// Versions of a contract that lie within the tolerance of each other can't be told apart,
+		/// so keep it no larger than the folder requires.
+		/// </summary>
+		public SeltetecContractFileCache(string cacheFolder, IAuditLogger auditLogger, TimeSpan timestampTolerance)
+		{
+			if (timestampTolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timestampTolerance",
+					"The timestamp tolerance must not be negative.");
+			}
+
 			if (!Directory.Exists(cacheFolder))
 			{
 				try
@@ -35,6 +55,7 @@
 			
 			this.cacheFolder = cacheFolder;
 			this.auditLogger = auditLogger;
+			this.timestampTolerance = timestampTolerance;
 		}
 
 		#endregion
@@ -49,9 +70,7 @@
 			try
 			{
 				string fileName = GetFileName(seltetecDomainId, contractId);
-				// The timestamp must match exactly, so any loss of precision in the stored write
-				// time turns every lookup into a miss.
-				if (File.Exists(fileName) && File.GetLastWriteTime(fileName) == timestamp)
+				if (IsCurrent(fileName, timestamp))
 					return true;
 			}
 			finally
@@ -68,7 +87,7 @@
 			try
 			{
 				string fileName = GetFileName(seltetecDomainId, contractId);
-				if (File.Exists(fileName) && File.GetLastWriteTime(fileName) == timestamp)
+				if (IsCurrent(fileName, timestamp))
 				{
 					DataContractSerializer serializer = new DataContractSerializer(typeof(ContractType));
 					using (FileStream inputStream = 
@@ -195,11 +214,26 @@
 			return Path.Combine(this.cacheFolder,
 				domain.ServerName + "_" + domain.CatalogDatabaseName + "_" + seltetecDomainId + "_" + contractId + ".bin");
 		}
+
+		/// <summary>
+		/// Tells whether the file exists and its last-write time matches the timestamp within the
+		/// tolerance. With a tolerance of zero the two times must be equal.
+		/// </summary>
+		private bool IsCurrent(string fileName, DateTime timestamp)
+		{
+			if (!File.Exists(fileName))
+				return false;
+
+			// The stored time may have been rounded up or down, so the sign doesn't matter
+			TimeSpan difference = File.GetLastWriteTime(fileName) - timestamp;
+			return difference.Duration() <= this.timestampTolerance;
+		}
 		#endregion
 
 		#region Private data
 
 		private readonly string cacheFolder;
+		private readonly TimeSpan timestampTolerance;
 		private readonly IAuditLogger auditLogger;
 		private DateTime lastErrorLogTime = DateTime.MinValue;
 		private readonly TimeSpan errorLogInterval = new TimeSpan(0, 5, 0);
